The project stores an overall verdict, and each module's rows carry their own status, but the model has no way to turn one into the other. Anyone who wants to know whether the curve test passed, or what the project as a whole should read, has to walk the lists and re-invent the rule each time. The project should be able to give a verdict per test module and refresh its overall verdict from the latest rows, using one consistent rule. The saved project file must not change shape.

Today Project holds four result lists, BasicResults, CurveResults, PowerResults and ProtectResults, plus a settable OverallStatus. The header comment says each module clears its list when it starts testing channels and then adds one row per channel, so each list is that module's latest run. Every row type has an int Channel and a TestStatus Status, but nothing in the model links them. OverallStatus is a plain auto-property. Whatever value it has is whatever some caller last assigned, and it defaults to NotRun because NotRun is the enum's first member. There is also no per-module verdict at all. A report or view that wants to say "power test: Fail" has to loop over PowerResults itself.

So there are two gaps. The model cannot say what a single module's run amounts to, and it cannot derive the overall verdict from the rows it already holds. Both come from the same missing piece: a rule for folding several row statuses into one. That rule belongs in the model, next to the rows and the enum, rather than in each consumer. Otherwise the report, the project view and the test runner can easily disagree, for example about whether a skipped channel spoils a pass.

To write the rule once, I need to treat the four row types alike. They share no base type today. Adding a small interface with read-only Channel and Status, and having BasicResult, CurveResult, PowerResult and ProtectResult implement it, costs nothing. Their existing public get/set properties already satisfy it, the classes stay sealed and concrete, and System.Text.Json serializes and deserializes them exactly as before, because the declared list element types do not change. Code like BasicTest returning project.BasicResults as an IList keeps working. I considered a common base class instead, but that would interfere with the sealed classes and invite polymorphic serialization questions. An interface avoids both.

The fold goes in a public static method on Project, CombineStatus, taking IEnumerable of the interface. It puts the statuses in a list and checks them in a fixed priority. An empty sequence gives NotRun, since nothing ran. Any Fail gives Fail, because one failing channel fails the module. If there is no failure but some row is still Running, the answer is Running, because the run is not finished. A leftover NotRun row means the run is incomplete, so the answer is NotRun. After that, any Pass gives Pass, so channels that were skipped do not drag down the ones that passed. A run where every row is Skipped gives Skipped. Putting Fail above Running is deliberate. A failure already seen during a run is final and should show up even before the other channels finish.

Per-module verdicts then become four expression-bodied properties: BasicStatus, CurveStatus, PowerStatus and ProtectStatus, each calling CombineStatus on its list. List<BasicResult> converts to IEnumerable of the interface through covariance, so no Cast is needed there. These properties must carry [JsonIgnore]. System.Text.Json serializes public get-only properties by default, and without the attribute project.json would gain four keys. That would change the stored format, and an older build reading a newer file would at best ignore them. FolderPath already uses [JsonIgnore], so the attribute is established in this file.

For the overall verdict I keep OverallStatus as a stored, settable property. Callers assign it and read it today, and the report prints it through its Status helper. Turning it into a computed property would change what gets saved and would silently override whatever a caller deliberately set. Instead I add UpdateOverallStatus, which computes the verdict from all four lists together, assigns it to OverallStatus and returns it. Callers choose when to refresh, for example after a module finishes or before generating a report. Nothing changes for code that never calls it.

For the overall fold, I pass the concatenation of all rows, not the four module verdicts. The two differ only for empty modules. Folding module verdicts would turn a module that was never run into a NotRun that outranks Pass, so running only the basic test could never give an overall Pass. Concatenating rows means an untouched module contributes nothing. An overall verdict then reflects the tests that actually ran, and if none ran it is NotRun. The concatenation starts from BasicResults cast to the interface, and Concat infers the interface as the element type for the remaining lists.

An example with the new lines: BasicResults holds channels 1 and 2, both Pass. CurveResults is empty. PowerResults holds channel 1 Pass and channel 2 Skipped. ProtectResults holds channel 1 Fail. BasicStatus is Pass, CurveStatus is NotRun, PowerStatus is Pass, ProtectStatus is Fail, and UpdateOverallStatus sets OverallStatus to Fail and returns Fail. Under the present lines, in that same situation, OverallStatus is just whatever was last assigned. If nobody assigned it, it still reads NotRun despite a recorded protection failure, and there is no per-module value to ask for.

A second example: only CurveResults has rows, one Pass and one Skipped, and the other lists are empty. CurveStatus is Pass, the three other module properties are NotRun, and UpdateOverallStatus yields Pass, because the empty lists add no rows. If a protection run is interrupted with channel 1 Pass and channel 2 still Running, ProtectStatus reads Running.

Edge cases are few. The lists are initialized to empty collections, and a loaded project always has them, because the JSON either contains them or the initializers stay in place. A file with an explicit null list would still throw in the fold. That is no worse than every existing caller that enumerates those lists, and handling it here would be an unrelated guard. Rows are not deduplicated by channel. Each module's list holds one run, so duplicate channels should not arise, and if they do, every row still counts, which errs toward Fail.

The header comment needs two more sentences, because it describes what the model holds and now also has to say that the per-module verdicts are derived rather than saved and that the overall verdict can be refreshed from the rows. The other comments stay true. A short summary comment on the interface and on the new members keeps the file's habit of documenting each type.

A test should pin down the fold order: empty gives NotRun, any Fail wins even alongside Running, Pass with Skipped gives Pass, all Skipped gives Skipped, and Pass with a stray NotRun gives NotRun. It should check that UpdateOverallStatus both assigns and returns the value and ignores empty modules. It should also serialize a project with results and assert that none of the four module property names appear in the JSON, so the stored format stays as it is.

@@ -3,7 +3,8 @@
  * data, report settings, an overall verdict and one result list per test module. A test module
  * clears its list once it starts testing channels, then adds one row per channel, so each list
  * holds only that module's latest run. FolderPath is not serialized, and the store sets it after
- * loading or creating.
+ * loading or creating. Each module's verdict is derived from its rows and is not serialized
+ * either. The stored overall verdict can be refreshed from all rows on request.
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +12,13 @@
 
 /// <summary>测试状态。</summary>
 public enum TestStatus { NotRun, Running, Pass, Fail, Skipped }
+
+/// <summary>单个通道的测试结果行。</summary>
+public interface IChannelResult
+{
+    int Channel { get; }
+    TestStatus Status { get; }
+}
 
 /// <summary>测试项目：被测设备信息、报告设置与各模块结果。</summary>
 public sealed class Project
@@ -27,6 +35,38 @@
     public List<CurveResult> CurveResults { get; set; } = [];
     public List<PowerResult> PowerResults { get; set; } = [];
     public List<ProtectResult> ProtectResults { get; set; } = [];
+
+    /// <summary>各模块最近一次运行的判定（由结果行汇总，不保存）。</summary>
+    [JsonIgnore] public TestStatus BasicStatus => CombineStatus(BasicResults);
+    [JsonIgnore] public TestStatus CurveStatus => CombineStatus(CurveResults);
+    [JsonIgnore] public TestStatus PowerStatus => CombineStatus(PowerResults);
+    [JsonIgnore] public TestStatus ProtectStatus => CombineStatus(ProtectResults);
+
+    /// <summary>
+    /// Sets OverallStatus from the rows of every module and returns it. Modules without rows add
+    /// nothing, so a project where no module has run yet reads NotRun.
+    /// </summary>
+    public TestStatus UpdateOverallStatus()
+    {
+        OverallStatus = CombineStatus(BasicResults.Cast<IChannelResult>()
+            .Concat(CurveResults).Concat(PowerResults).Concat(ProtectResults));
+        return OverallStatus;
+    }
+
+    /// <summary>
+    /// Folds row statuses into one verdict: no rows gives NotRun, then Fail, Running and NotRun
+    /// win in that order, then any Pass gives Pass, and rows that are all Skipped give Skipped.
+    /// </summary>
+    public static TestStatus CombineStatus(IEnumerable<IChannelResult> rows)
+    {
+        var statuses = rows.Select(r => r.Status).ToList();
+        if (statuses.Count == 0) return TestStatus.NotRun;
+        if (statuses.Contains(TestStatus.Fail)) return TestStatus.Fail;
+        if (statuses.Contains(TestStatus.Running)) return TestStatus.Running;
+        if (statuses.Contains(TestStatus.NotRun)) return TestStatus.NotRun;
+        if (statuses.Contains(TestStatus.Pass)) return TestStatus.Pass;
+        return TestStatus.Skipped;
+    }
 }
 
 /// <summary>被测设备信息。</summary>
@@ -58,7 +98,7 @@
 }
 
 /// <summary>基本通断测试结果。</summary>
-public sealed class BasicResult
+public sealed class BasicResult : IChannelResult
 {
     public int Channel { get; set; }
     public bool OnOk { get; set; }
@@ -67,7 +107,7 @@
 }
 
 /// <summary>特性曲线测试结果；视图窗口由用户在曲线页设置。</summary>
-public sealed class CurveResult
+public sealed class CurveResult : IChannelResult
 {
     public int Channel { get; set; }
     /// <summary>
@@ -91,7 +131,7 @@
 }
 
 /// <summary>功率测试结果。</summary>
-public sealed class PowerResult
+public sealed class PowerResult : IChannelResult
 {
     public int Channel { get; set; }
     public double InputVoltage { get; set; }
@@ -105,7 +145,7 @@
 }
 
 /// <summary>过流保护测试结果。</summary>
-public sealed class ProtectResult
+public sealed class ProtectResult : IChannelResult
 {
     public int Channel { get; set; }
     public double TestCurrentA { get; set; }
